Replacing a connector's composite is not safe when it fails. If the new composite is null or cannot be subscribed, the setter throws, but the previous composite has already been unsubscribed and dropped, so the connector is left with nothing or with a composite it never finished taking on. A later valid replacement can then fail too.

A failed replacement should still raise the same exception, but leave the connector holding its previous composite, subscribed as before. If setting up the default composite fails, the connector should count as having none, and the next access should try again.

The Composite setter does its work in a fixed order: it unsubscribes the composite it holds, stores the new value in _composite, makes this connector the owner through Connector, and then calls SubscribeVariable. Only the first step is safe to fail. Once _composite is overwritten, nothing remembers what was there before, so an exception in either of the last two steps leaves the connector in a state that its summary does not describe: the subscription has left the old composite and has not properly arrived at the new one.

The simplest case is null. Suppose the connector holds composite A and someone assigns null. Today A is unsubscribed, _composite becomes null, and the assignment to Connector throws a NullReferenceException. The caller sees a failure, yet A is gone, and since the class creates a default on first access, the next read probably hands back a fresh default in place of the user's input. With the new code the same NullReferenceException comes out, but A is stored again, owned by this connector and subscribed.

The second case is worse because it persists. SubscribeVariable takes a plain IComposite, while the generic Connector<DataType> that overrides it works with one data type, so it probably casts and throws for a composite of another type. Say A is held and an unsuitable B is assigned. Today B stays in _composite after the exception. When a perfectly good C is assigned next, the setter first calls UnsubscribeVariable on B, which probably trips over the same cast, and C never gets in. With rollback, B is rejected, A is back, and assigning C unsubscribes A and proceeds normally.

One tempting alternative is to subscribe the new composite first and unsubscribe the old one afterwards, so that a failure happens before anything is lost. I don't want to depend on that. A derived class may keep a single subscription handle, in which case a late unsubscribe would tear down the new subscription. Subscribing may also deliver a value at once to handlers that read Composite, and they should find the new one there. The present order is what derived classes have been written against, so I keep it and undo on failure.

Checking the value up front is the other option, but it covers only part of the problem. This class can recognise null, yet it has no means of knowing whether a composite fits the data type; only the derived SubscribeVariable finds that out. Catching whatever goes wrong while attaching, restoring and rethrowing with a bare throw handles both cases in one place and keeps the exception type the caller already gets.

Restoring needs more than putting the old reference back. If subscribing registers a handler and then throws while delivering the first value, the rejected composite would go on pushing changes into this connector. So the rollback calls UnsubscribeVariable on the rejected composite before it reattaches the previous one. That call can throw as well, typically because the composite never fitted in the first place, and I swallow that exception deliberately: the original failure is the useful one and is about to be rethrown. Null skips this step, since there is nothing to unsubscribe.

The previous composite may also be absent, which is the situation while the default is being set up, assuming the first access goes through this same setter. Here the rollback leaves _composite at null. Today a default whose subscription throws would stay stored, and later reads would return it as though it were ready. Afterwards the next access tries again and, if the cause persists, throws again. That is a visible difference, and I think an honest one, so the class summary should state it.

Storing, owning and subscribing are needed both for the new composite and for the one being put back, so they belong in one small private method that keeps the existing order. Assigning the composite that is already held still unsubscribes and resubscribes it. The abstract SubscribeVariable and UnsubscribeVariable deserve summaries as well, because implementers should now know that a subscription failure is rolled back and that unsubscribing can be requested for a composite that was never subscribed.

Some limits remain. A rejected composite keeps this connector in its Connector property, because I would have to know its former owner to undo that, and clearing it blindly could be just as wrong. If resubscribing the previous composite throws too, that second exception replaces the first, though _composite does hold the previous one by then. An exception from unsubscribing the old composite at the very start still passes straight through, before anything has been replaced.

A test needs a small derived connector that records its subscriptions and can be told to throw. It should pin down that after assigning null, and after assigning a composite whose subscription throws, the exception reaches the caller, Composite returns the earlier instance, and that instance is subscribed exactly once. It should also check that a valid assignment afterwards succeeds, that a composite which throws after registering no longer feeds the connector, and that a default failing once is created anew on the next read.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A named input whose values come from a composite. The default composite is created on first
-/// access, after the derived constructors have set the default value.
+/// access, after the derived constructors have set the default value. If setting it up fails, the
+/// next access tries again.
 /// </summary>
 public abstract class ConnectorBase : IConnector
 {
@@ -18,14 +19,26 @@
     }
 
     protected abstract IComposite CreateDefault();
+
+    /// <summary>
+    /// Starts listening to the composite. May throw, for instance when the composite does not fit
+    /// this connector; the previous composite is then put back.
+    /// </summary>
     protected abstract void SubscribeVariable(IComposite variable);
+
+    /// <summary>
+    /// Stops listening to the composite. Also called after a failed subscription, when the
+    /// composite may never have been subscribed; an exception is ignored in that case.
+    /// </summary>
     protected abstract void UnsubscribeVariable(IComposite variable);
+
     public abstract void ClearSubscriptions();
     public abstract void CopyConstantFrom(IConnector sourceConnector, float position);
 
     /// <summary>
     /// Replacing the composite moves this connector's subscription to the new one and makes this
-    /// connector its owner, so its variables read their defaults from here.
+    /// connector its owner, so its variables read their defaults from here. If that fails, the
+    /// exception is passed on and the previous composite stays in place, still subscribed.
     /// </summary>
     public IComposite Composite
     {
@@ -39,13 +52,20 @@
         }
         set
         {
-            if (_composite != null)
+            IComposite previous = _composite;
+            if (previous != null)
             {
-                UnsubscribeVariable(_composite);
+                UnsubscribeVariable(previous);
             }
-            _composite = value;
-            _composite.Connector = this;
-            SubscribeVariable(_composite);
+            try
+            {
+                AttachComposite(value);
+            }
+            catch
+            {
+                RestoreComposite(previous, value);
+                throw;
+            }
         }
     }
 
@@ -60,6 +80,36 @@
             return _composite == null ||
                    JsonUtility.SerializeWithoutIndentation(_composite.Serialize()) ==
                    JsonUtility.SerializeWithoutIndentation(CreateDefault().Serialize());
+        }
+    }
+
+    private void AttachComposite(IComposite composite)
+    {
+        _composite = composite;
+        _composite.Connector = this;
+        SubscribeVariable(_composite);
+    }
+
+    /// <summary>
+    /// Puts the previous composite back, if there was one, after the rejected one failed to attach.
+    /// </summary>
+    private void RestoreComposite(IComposite previous, IComposite rejected)
+    {
+        if (rejected != null)
+        {
+            try
+            {
+                UnsubscribeVariable(rejected);
+            }
+            catch (Exception)
+            {
+                // It may never have been subscribed. The setter rethrows the original failure.
+            }
+        }
+        _composite = null;
+        if (previous != null)
+        {
+            AttachComposite(previous);
         }
     }
 
